When a call to the sites service fails and is tried again, the adapter sends the very same context object as the first time. If the failed attempt altered that context, or if it holds something that should not be sent twice, the host can do nothing about it. Let the host optionally supply the context to use for each further attempt, for both reading and saving the site list, knowing which operation is being retried and how many attempts have failed. First attempts, and hosts that supply nothing, must behave as they do today.

Both operations run inside a while (true) loop with a trytimes counter that starts at zero. Each pass hands the caller's own arguments to InnerInterface. In LireListeSites the comment beside the call says it outright: a retry passes the same context reference again and nothing resets it between attempts. EnregistreListeSites has the same shape, with contexte and listeSiteV2 passed straight through on every pass. So the second attempt always gets whatever state the first one left in the context.

That is harmless if the implementation treats the context as read-only, but the adapter has no way to know that. An in-process implementation works on the same object as the caller, so anything it writes there is still present on the next pass. A context may also carry something meant for one attempt only, though whether ExternalContextV1 does is something I would have to check. The need is for a point between attempts where the host can say which context goes out next.

The adapter should not decide by itself how to rebuild a context. Cloning or clearing fields here would mean relying on members of ExternalContextV1 that this class never touches, and it would change what existing hosts get on a retry. A delegate supplied by the host keeps that knowledge where it belongs. I considered an overridable method, since the operations are already virtual, but that would force a subclass on anyone who only wants to configure an instance. A settable property, null by default, is lighter and stays optional.

The delegate, ContextePourNouvelEssai, receives the operation name, the context the caller passed and the number of failed attempts. The operation name matters because a host may want to treat a repeated save differently from a repeated read. The names are the same strings already given to BeforeCall and AfterCall, so there is no second vocabulary. I always pass the caller's context and not the one built for the previous attempt, so that each replacement starts from a known object and any changes made to a replacement do not pile up. The caller's object itself may still have been altered by the first attempt, and the documentation should not pretend otherwise.

Take a read called with context A where the first attempt throws, the policy allows a retry and the second attempt succeeds. Today InnerInterface.LireListeSites receives A, then A again. With a delegate that returns B, the first pass has trytimes at 0 and sends A without consulting the delegate. On the second pass trytimes is 1, the delegate is called with "LireListeSites", A and 1, and the inner object receives B. With no delegate set, the sequence is still A then A.

For a save that fails twice before succeeding, with a delegate returning B and then C, the inner object sees A, B and C, while the delegate sees A both times with counts 1 and 2. The listeSiteV2 reference is the same in all three attempts. I leave the list alone on purpose: it is the data the caller asked to save, and substituting it between attempts would be a different and riskier feature. A comment beside the save should say that only the context can differ.

Where the delegate runs matters. Inside the inner try, an exception it throws would land in the same catch as a service failure and could be taken for one, perhaps leading to another attempt. I therefore choose the context at the top of the loop body, before that try. A faulty delegate then ends the call with its own exception, and the enclosing finally still runs AfterCall once. The cost is that the service exception that led to the retry is no longer the one the caller sees, which is acceptable for a host mistake and worth documenting on the property.

The choice between the two contexts is identical for both operations, so it goes in one small private method, ChoisitContexteEssai. It reads the property into a local before testing it, so clearing the property during a call cannot cause a null invocation. Whatever the delegate returns is sent as it is, null included, because the adapter does not judge the caller's context today either. The class header says arguments reach the inner object unchanged, which stops being strictly true, so it has to mention the exception. The comment in the read method needs the same correction.

Tests should use a fake inner service that records the contexts it receives and a retry policy that allows another attempt. They should pin down that with no delegate the same reference arrives every time, that a call succeeding at once never invokes the delegate, and that counts and operation names are right for both methods. One more should check that a throwing delegate surfaces its own exception, with no further call to the service and with AfterCall still run.

@@ -2,7 +2,8 @@
  * Exposes an ISitesServiceV2 implementation, reached through the stub base class as
  * InnerInterface, under the ISitesServiceV2Dynamic_ForWCF contract. Both methods use the same
  * BeforeCall, retry and AfterCall shape as the channel proxy. Unlike the proxy, they hand their
- * arguments to the inner object unchanged, with no wrapping.
+ * arguments to the inner object unchanged, with no wrapping. The one exception is the context of
+ * a retry, which the host may replace through ContextePourNouvelEssai.
  */
 namespace Lanlavik.GI.External.GestionInterne.Parametres.Sites
 {
@@ -15,6 +16,18 @@
 
   public class SitesServiceV2_Adapter : StandardServiceStubBase<ISitesServiceV2>, ISitesServiceV2Dynamic_ForWCF
   {
+    /// <summary>
+    /// Optional. Supplies the context to send on each attempt that follows a failed one. When it is
+    /// null, the default, every attempt sends the context passed by the caller.
+    /// </summary>
+    /// <remarks>
+    /// The arguments are the name of the operation, the context passed by the caller (never the one
+    /// supplied for an earlier attempt) and the number of attempts that have failed so far, 1 or
+    /// more. The result is sent as it is. An exception thrown here is not retried: it ends the call
+    /// and reaches the caller in place of the failure that led to the retry.
+    /// </remarks>
+    public Func<string, Lanlavik.Progiciel.ServiceModel.ExternalContextV1, int, Lanlavik.Progiciel.ServiceModel.ExternalContextV1> ContextePourNouvelEssai { get; set; }
+
     public virtual Lanlavik.Data.SimpleBusinessResultV2<List<SiteV2>> LireListeSites(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context)
     {
       this.BeforeCall("LireListeSites");
@@ -23,11 +36,14 @@
         var trytimes = 0;
         while (true)
         {
+          // Chosen outside the try below, so that a failure to supply a context is not taken for a
+          // failure of the service.
+          var contexteEssai = this.ChoisitContexteEssai("LireListeSites", context, trytimes);
           try
           {
-            // A retry passes the same context reference again; nothing here resets it between
-            // attempts.
-            var returnValue = this.InnerInterface.LireListeSites(context);
+            // Unless ContextePourNouvelEssai is set, a retry passes the same context reference
+            // again; nothing here resets it between attempts.
+            var returnValue = this.InnerInterface.LireListeSites(contexteEssai);
             return returnValue;
           }
           catch (global::System.Exception e)
@@ -57,11 +73,14 @@
         var trytimes = 0;
         while (true)
         {
+          // Only the context can differ from one attempt to the next; the list to save is always the
+          // one passed by the caller.
+          var contexteEssai = this.ChoisitContexteEssai("EnregistreListeSites", contexte, trytimes);
           try
           {
             // A returned result ends the loop at once and is passed back without being inspected;
             // only a thrown exception can lead to another attempt.
-            var returnValue = this.InnerInterface.EnregistreListeSites(contexte, listeSiteV2);
+            var returnValue = this.InnerInterface.EnregistreListeSites(contexteEssai, listeSiteV2);
             return returnValue;
           }
           catch (global::System.Exception e)
@@ -84,5 +103,18 @@
         this.AfterCall("EnregistreListeSites");
       }
     }
+
+    // Returns the caller's context for a first attempt, or when the host supplies nothing, and the
+    // context supplied by the host for any later attempt.
+    private Lanlavik.Progiciel.ServiceModel.ExternalContextV1 ChoisitContexteEssai(string operation, Lanlavik.Progiciel.ServiceModel.ExternalContextV1 contexte, int trytimes)
+    {
+      var contextePourNouvelEssai = this.ContextePourNouvelEssai;
+      if (trytimes == 0 || contextePourNouvelEssai == null)
+      {
+        return contexte;
+      }
+
+      return contextePourNouvelEssai(operation, contexte, trytimes);
+    }
   }
 }
